The workshop dialog throws away totals that were typed by hand. Suppose someone copies the charged and refunded totals from the game and then corrects the quantity or the item. The dialog silently replaces both totals with values worked out from the configured prices, and the fee that gets recorded is no longer what the game showed.

Typed totals should stay put when the item or quantity changes. The price-based suggestion should stay visible next to them, so any difference is easy to spot. There should also be one deliberate way to go back to the suggested totals.

At the moment, changing the item combo or the quantity box calls Propor. Propor computes the charged total as quantity times price and the refunded total as quantity times price minus fee. It writes both values into nCob and nDev, with aPor set so their handlers stay quiet, and then calls Somar once. It never checks whether those two boxes already hold values the user typed. The dialog's own help text tells the user to type the two totals as they appear in the game, so the typed values are the authoritative ones and the proposal is only a starting point. The dialog treats it the other way round.

Here is an example with the numbers from the comment in Propor: a cana priced at 500 with a fee of 50. The user sets the quantity to three, types 1500 charged and 1380 refunded, and the label shows a fee of 120. The user then notices they made four, not three, and raises the quantity. Propor overwrites the boxes with 2000 and 1800, and the label now says 200. The 1500 and 1380 from the game are gone. Unless the user reads both boxes again before pressing Registar, Taxa is stored as 200. That is a cost that never happened, and it feeds into «Já gastei» and the per-item cost.

The fix I want keeps the proposal and the typed totals apart. The dialog needs to remember that the totals now belong to the user. Once it knows that, Propor still computes the proposal every time but only writes it into the boxes when nothing has been typed. A new field, escrito, holds that state. The proposed pair is kept in two decimal fields, propCob and propDev, and both are capped at the control maximum exactly as the current assignments are.

I considered a simpler alternative: recompute only when the item changes and never when the quantity changes. That still throws away typed totals on an item switch. It also leaves the user no way to see what the prices would have suggested. Another option is to ask for confirmation before overwriting, but a message box on every arrow click of the quantity box would be worse than the current behaviour. Keeping a visible proposal line plus an explicit button costs one label and one button, and it never loses data.

The proposal line, lProp, goes under the checkbox, in the space above the Registar and Cancelar buttons. While the totals are still the proposal, it reads "Pelos preços: cobrar X, devolver Y, taxa Z". Once the totals are the user's, it adds a second line saying that changing the item or quantity no longer erases them. The colour is Tema.Apagado normally and turns Tema.Amarelo only when the user's totals differ from the proposal, which makes a mismatch stand out. A small method, Mostrar, builds this text and also sets the button's Enabled state, because all of that depends on escrito, the two proposed values and the two typed totals.

The button, «Usar proposta», sits to the right of the charged box. It clears escrito, calls Propor so the proposal is written again through the guarded path, and puts focus back on nCob. It is enabled only while the totals are the user's, since it does nothing otherwise.

The two ValueChanged handlers on nCob and nDev currently call Somar when aPor is false. They now call a shared method, Escrito, which returns at once while aPor is set. Otherwise it marks the totals as typed, refreshes the proposal line and calls Somar. The aPor guard keeps its existing job: the two writes inside Propor neither trigger Somar with one box updated and the other stale, nor count as typing. Its doc comment needs to say both things.

Propor itself gets a new shape. It computes the proposal, writes it under aPor only when escrito is false, and then always calls Mostrar and Somar. The unconditional Somar matters even when the boxes are left alone, because Somar divides the total by nQ to show the per-item figure. In the example, after raising the quantity to four with the user's totals kept, the label shows 120 and 30 each instead of 40 each. The proposal line shows cobrar 2 000, devolver 1 800, taxa 200, in yellow, because it disagrees with the typed totals. Evento.Mil is called with long values already, so I cast the decimal proposals to long before passing them, just as Somar does with the difference.

The constructor's initial Propor call stays where it is. It has to run after lProp and bProp exist, so I create both controls earlier in the constructor, next to the controls they belong to. At that point escrito is false, so the boxes are seeded exactly as today. For the default cana with quantity 1, that is the cana price as charged and price minus fee as refunded. The comment on that call is updated to mention the proposal line.

Por needs care. Setting the item and the quantity still fires Propor, which writes the proposal into the boxes because escrito is still false at that point. The given totals are then written last, as before. Relying on ValueChanged to mark them as typed is not enough. If a given total happens to equal what Propor just wrote, NumericUpDown raises no event, escrito stays false, and a later quantity change would overwrite the prefilled entry. So Por sets escrito explicitly afterwards and refreshes the proposal line and the fee label. I also rewrite its doc comment, because "can fire Propor and overwrite the totals" is now only true while nothing has been typed.

For callers, nothing they read changes. Registar still refuses a refund larger than the charge, and it still fills Armadilha, Qtd, SoTaxa and Taxa from the controls. Taxa is still the cast difference of the two boxes. The dialog is still constructed with the same four prices. A prefill of Por(false, 2, 140000, 120000, false) followed by Registar still gives Taxa 20000, and Por(true, 1, 50000, 45000, false) still gives 5000. The only difference is that these values now survive any later change of item or quantity in the dialog.

There are a few edge cases. A configured fee larger than the price already yields a refund of 0 through the Math.Max in the proposal. A negative configured fee makes the proposed refund exceed the charge, and the proposal line then shows a negative fee. I leave that visible rather than hiding it, because it points at a bad setting, and Registar still refuses such totals if the user accepts them. The «Usar proposta» button can be pressed any number of times. Typing again after using it simply marks the totals as typed once more.

The class and file header comments also describe the old flow, "changing the item or quantity calls Propor, which proposes both totals", so the header is updated to explain that proposals are written only until a total is typed and that the button restores them.

A test should type totals through Por, change nQ, and check that Registar still returns the typed difference. A second test should check that pressing the proposal button after a quantity change brings back quantity times price and quantity times price minus fee. It is also worth pinning the case where Por is given exactly the proposed totals and the quantity changes afterwards: those totals must stay unchanged.

@@ -1,9 +1,12 @@
 /*
  * Collects one workshop job: the item, how many, and the charged and refunded totals, whose
- * difference becomes the fee. Changing the item or quantity calls Propor, which proposes both
- * totals from the known prices and then labels the fee once through Somar. Typing a total calls
- * Somar directly. On Registar the public fields are filled and the dialog closes with OK, so
- * callers read them only after that result. Por prefills the dialog for an existing entry.
+ * difference becomes the fee. Changing the item or quantity calls Propor, which works out both
+ * totals from the known prices, writes them only while no total has been typed, shows them on a
+ * proposal line and then labels the fee once through Somar. Typing a total marks the totals as
+ * the user's own, so later changes of item or quantity keep them; «Usar proposta» writes the
+ * proposal again. On Registar the public fields are filled and the dialog closes with OK, so
+ * callers read them only after that result. Por prefills the dialog for an existing entry and
+ * keeps the totals it writes.
  */
 using System;
 using System.Drawing;
@@ -20,13 +23,20 @@
         NumericUpDown nQ;
         NumericUpDown nCob, nDev;
         CaixaEscura kSo;
-        Label lTaxa;
+        Label lTaxa, lProp;
+        BotaoEscuro bProp;
         readonly int precoCana, taxaCana, precoArm, taxaArm;
         /// <summary>
-        /// True only while Propor writes both totals, so their ValueChanged handlers skip Somar and
-        /// the label is not refreshed with one total updated and the other stale.
+        /// True only while Propor writes both totals, so their ValueChanged handlers neither mark
+        /// them as typed nor refresh the label with one total updated and the other stale.
         /// </summary>
         bool aPor;
+        /// <summary>
+        /// True once a total was typed or written by Por. Propor then leaves both totals alone and
+        /// only refreshes the proposal line, until «Usar proposta» clears it.
+        /// </summary>
+        bool escrito;
+        decimal propCob, propDev;
 
         /// <summary>
         /// Result fields, set only when Registar succeeds.
@@ -59,6 +69,9 @@
             Controls.Add(Uf.Rot("Devolveram (total)", Uf.E(16), Uf.E(192), Uf.E(130)));
             nDev = Uf.Num(Uf.E(150), Uf.E(188), Uf.E(140), 0, 1000000000, 0, 0, "O total que o jogo te devolveu");
             Controls.Add(nDev);
+            bProp = Uf.Bot("Usar proposta", Uf.E(300), Uf.E(154), Uf.E(144), Uf.E(28), Tema.Fraco);
+            bProp.Click += delegate { escrito = false; Propor(); nCob.Focus(); };
+            Controls.Add(bProp);
             lTaxa = Uf.Rot("", Uf.E(16), Uf.E(226), Uf.E(428), Tema.Amarelo, 10F, FontStyle.Bold);
             Controls.Add(lTaxa);
             var nt = Uf.Rot("A taxa sai do bolso (entra em «Já gastei») e soma-se ao custo de cada uma.",
@@ -68,12 +81,16 @@
             kSo = Uf.Chk("Já as tinha registado: só falta a taxa", Uf.E(16), Uf.E(282), Uf.E(428), false,
                 "Para canas feitas antes desta versão: não gasta materiais, só regista a taxa e junta-a ao custo das últimas canas da lista");
             Controls.Add(kSo);
+            lProp = Uf.Rot("", Uf.E(16), Uf.E(314), Uf.E(428), Tema.Apagado, 8.5F);
+            lProp.Height = Uf.E(32); lProp.TextAlign = ContentAlignment.TopLeft;
+            Controls.Add(lProp);
 
             cb.SelectedIndexChanged += delegate { Propor(); };
             nQ.ValueChanged += delegate { Propor(); };
-            nCob.ValueChanged += delegate { if (!aPor) Somar(); };
-            nDev.ValueChanged += delegate { if (!aPor) Somar(); };
-            // Seeds the totals and label for the default selection before the dialog is shown.
+            nCob.ValueChanged += delegate { Escrito(); };
+            nDev.ValueChanged += delegate { Escrito(); };
+            // Seeds the totals, the proposal line and the fee label for the default selection
+            // before the dialog is shown; nothing has been typed yet, so the totals are written.
             Propor();
 
             BotaoEscuro ok = Uf.Bot("Registar", Uf.E(214), Uf.E(350), Uf.E(120), Uf.E(34), Tema.Verde);
@@ -99,17 +116,43 @@
             bool arm = cb.SelectedIndex == 1;
             int preco = arm ? precoArm : precoCana, taxa = arm ? taxaArm : taxaCana;
             long q = (long)nQ.Value;
-            aPor = true;
-            try
+            // Example: cana price 500, fee 50, quantity 3 gives charged 1500 and refunded
+            // 3×450 = 1350, so the fee is 150. Negative prices or a fee above the price give
+            // 0, and both totals are capped at the control maximum.
+            propCob = Math.Min(nCob.Maximum, q * Math.Max(0, preco));
+            propDev = Math.Min(nDev.Maximum, q * Math.Max(0, preco - taxa));
+            // Typed totals are what the game showed, so they are never overwritten here; the
+            // per-item figure still follows the new quantity through Somar.
+            if (!escrito)
             {
-                // Example: cana price 500, fee 50, quantity 3 gives charged 1500 and refunded
-                // 3×450 = 1350, so the fee is 150. Negative prices or a fee above the price give
-                // 0, and both totals are capped at the control maximum.
-                nCob.Value = Math.Min(nCob.Maximum, q * Math.Max(0, preco));
-                nDev.Value = Math.Min(nDev.Maximum, q * Math.Max(0, preco - taxa));
+                aPor = true;
+                try
+                {
+                    nCob.Value = propCob;
+                    nDev.Value = propDev;
+                }
+                finally { aPor = false; }
             }
-            finally { aPor = false; }
+            Mostrar();
             Somar();
+        }
+
+        void Escrito()
+        {
+            if (aPor) return;
+            escrito = true;
+            Mostrar();
+            Somar();
+        }
+
+        void Mostrar()
+        {
+            long pc = (long)propCob, pd = (long)propDev;
+            string p = "Pelos preços: cobrar " + Evento.Mil(pc) + ", devolver " + Evento.Mil(pd)
+                + ", taxa " + Evento.Mil(pc - pd);
+            lProp.Text = escrito ? p + "\nOs totais são os teus: mudar o quê ou quantas já não os apaga." : p;
+            lProp.ForeColor = escrito && (nCob.Value != propCob || nDev.Value != propDev) ? Tema.Amarelo : Tema.Apagado;
+            bProp.Enabled = escrito;
         }
 
         void Somar()
@@ -124,13 +167,17 @@
         }
 
         /// <summary>
-        /// Order matters: setting the item and quantity can fire Propor and overwrite the totals,
-        /// so the given totals are written last. Setting them fires Somar, which updates the label.
+        /// Order matters: setting the item and quantity can fire Propor, which overwrites the totals
+        /// while none has been typed, so the given totals are written last. They are then kept as
+        /// typed even when they match the proposal and fire no event, and the labels are refreshed.
         /// </summary>
         public void Por(bool arm, int q, long cobrado, long devolvido, bool soTaxa)
         {
             cb.SelectedIndex = arm ? 1 : 0;
             nQ.Value = q; nCob.Value = cobrado; nDev.Value = devolvido; kSo.Checked = soTaxa;
+            escrito = true;
+            Mostrar();
+            Somar();
         }
     }
 }
